The navigator can only be used with a paged fetch delegate. It keeps a non-paged delegate and a branch in RetrieveRecords for it, but no constructor can set that delegate, so the branch never runs. If the branch were reached, it would bind every row at once and ignore the page size and current page. It would also report an empty result as filtered, even though a non-paged source never receives the filter. Navigators backed by a source that returns all rows in one call should be constructible and page like the paged ones. Existing paged navigators must behave exactly as before.

Today the only public constructor takes a paged delegate and assigns null to `_getNonPagedViewDelegate`. Its own comment says so. Because that field is readonly, nothing after construction can change it. The `else if (_getNonPagedViewDelegate != null)` branch in `RetrieveRecords` is therefore dead for every navigator. A subclass whose data comes from a call that returns all rows, with no FilterPaged argument, cannot use this base class at all.

Even if that branch could be reached, it would not fit the rest of the navigator. It binds every returned row, numbers them from 1 to N and sets `_totalRecordCount` to N. It never looks at `_currentPage` or `_recordPerPage`. The page commands in the base class would move `_currentPage` and trigger a refresh, and each refresh would show the same full list. The toolbar would count pages the grid does not have.

The filter has a related problem. `IsFilterActive` looks only at `CurrentFilter.Filter.WhereClause`. An empty result is reported through `NotifyNoData(IsFilterActive)`, so the operator could be told no rows match the filter. In fact the non-paged delegate is called with no arguments and never sees the filter.

First I need a way to build a navigator with a non-paged source. I will route both public constructors through one private constructor that takes both delegates and does the shared setup: the delete delegate, the default filter, the page cache and the view interface. The existing public constructor keeps its exact signature and chains to it with a null non-paged delegate. Every subclass that calls `NavigatorEx<...>(viewInterface, ...)` with four arguments still binds to it and gets the same state as today.

For the new public constructor I order the parameters differently: view, delete delegate, non-paged delegate, facility code. The two overloads then differ in the delegate type at two positions. A method group or lambda for a paged fetch cannot convert to `DeleteEntity` or to a parameterless `GetNonPagedView<TView>`, so existing calls cannot become ambiguous. The only ambiguous call would pass null for both delegates, which no navigator has a reason to do. The private constructor has five parameters, so it never competes with the public ones.

A simpler option suggested by the code is to make `_getNonPagedViewDelegate` a protected settable field or add a setter. That would drop the readonly guarantee and make the source depend on call order relative to the first refresh. A constructor keeps the choice fixed for the navigator's whole life, as it is for the paged delegate now.

Next comes the retrieval itself. I will split `RetrieveRecords` into the shared outer part and two source-specific helpers. The outer part still clears the grid and replaces `_currentPageCache` with a new list; the Mono comment about row positions still applies. It then picks the paged helper if a paged delegate exists and otherwise the non-paged one, and finally binds or shows the no-data notice as before.

The paged helper is the current paged branch moved as it is: the same Paged object, the same FilterPaged call, `_totalRecordCount` taken from `TotalRow`, and numbering from the returned `CurentPage`. It also keeps the current behaviour when the service returns a null array. The loop over `records.Length` throws, and `RefreshDataGrid` reports that as a retrieve error, exactly as it does now. Moving it unchanged keeps existing navigators identical.

The non-paged helper fetches the whole array through `SimpleAsync.Execute`, as the old branch did. A null or empty array sets `_totalRecordCount` to 0 and returns null, so the outer code shows the no-data notice. Otherwise the total is the full length, and the helper cuts out the current page.

If `_recordPerPage` is zero or less there is no sensible page size. All rows are returned numbered from 1, as the old branch did, which also avoids dividing by zero. Otherwise the last page index is `(Length - 1) / _recordPerPage`, and the requested page is clamped between 0 and that index. I write the clamped value back to `_currentPage`. It is probably a mutable protected field of the base class, since the page commands must be able to move it. If the source shrinks between refreshes, the grid then shows the last real page rather than nothing, and the toolbar agrees with it.

Rows on a page are numbered across pages as `start + i + 1`, matching the paged path. For example, take 45 rows, 20 per page and `_currentPage` 2. The last page index is 44 / 20 = 2, the page stays 2, start is 40, and five rows are shown, numbered 41 to 45. Under the present lines, if the branch could run, the same input would bind all 45 rows numbered 1 to 45. With the same 45 rows and `_currentPage` 5, the new code clamps to page 2 and shows the same five rows. A negative page becomes 0.

For `IsFilterActive` I return false only when there is no paged delegate but there is a non-paged one. In every other case it still returns `CurrentFilter.Filter.WhereClause != null`. A navigator built with a null paged delegate and no non-paged one, which is possible today by passing null, keeps its current answer. Only the new kind of navigator changes, and for it an empty result is no longer presented as filtered. Setting `CurrentFilter` still calls `FirstPage` for such a navigator, which simply reloads the unfiltered rows.

The comments need to follow the code. The file header says `RetrieveRecords` calls the fetch delegate with `CurrentFilter`. The class summary says subclasses supply "the fetch and delete delegates". The constructor comment says the non-paged delegate is never set. All three become false or incomplete, so I update them. I also document on the delegate fields that normally only one is set, and that the paged one wins if both somehow are.

A test should pin down four things. First, a paged navigator still sends `_currentPage` and `_recordPerPage` and numbers rows from the returned `CurentPage`. Second, a non-paged navigator with 45 rows and a page size of 20 shows 20, 20 and 5 rows on pages 0, 1 and 2, numbered 1–20, 21–40 and 41–45, with `_totalRecordCount` 45. Third, a page index past the end is clamped to the last page. Fourth, a null or empty non-paged result calls `NotifyNoData(false)` even when a where clause is set.

@@ -1,7 +1,8 @@
 /*
  * Generic grid navigator that lists views of one entity kind page by page and opens, adds, edits
  * or deletes the selected record through edit contexts. RefreshDataGrid wraps RetrieveRecords,
- * which calls the fetch delegate with CurrentFilter and fills the view interface. It turns
+ * which calls the paged fetch delegate with CurrentFilter, or fetches every row from a non-paged
+ * delegate and cuts out the current page locally, and fills the view interface. It turns
  * session, connection and other failures into a relogin, an error form or a retrieve error.
  * Setting a filter reloads straight away. Record actions build a TEditCtx from the selected item,
  * also loading history for supervisors, and pass it to the subclass's OpenRecord; EditRecord loops
@@ -33,7 +34,8 @@
 namespace BaseLib.Navigate
 {
     /// <summary>
-    /// Subclasses supply the fetch and delete delegates, OpenRecord and SupportsHistory; TView is
+    /// Subclasses supply a paged or a non-paged fetch delegate, the delete delegate, OpenRecord and
+    /// SupportsHistory; TView is
     /// the grid row type, TEntity the full record loaded from a row, and TEditCtx the context
     /// handed to OpenRecord.
     /// </summary>
@@ -53,6 +55,10 @@
         /// </summary>
         protected TView RecentlyCreatedRecord;
 
+        /// <summary>
+        /// Normally only one source is set: the paged one by the paged constructor, the non-paged
+        /// one by the non-paged constructor. If both are set, RetrieveRecords uses the paged one.
+        /// </summary>
         private readonly GetPagedView<TView> _getPagedViewDelegate;
         private readonly GetNonPagedView<TView> _getNonPagedViewDelegate;
         private readonly DeleteEntity _deleteEntityDelegate;
@@ -72,12 +78,29 @@
         public virtual bool SupportsHistoryInEditMode => SupportsHistory;
 
         public NavigatorEx(INavigatorExView viewInterface, GetPagedView<TView> getPagedViewDelegate,
-            DeleteEntity deleteEntityDelegate, FlexiCRMFacilityCode facilityCode) : base(viewInterface, facilityCode)
-        {
+            DeleteEntity deleteEntityDelegate, FlexiCRMFacilityCode facilityCode)
+            : this(viewInterface, getPagedViewDelegate, null, deleteEntityDelegate, facilityCode)
+        {
+        }
+
+        /// <summary>
+        /// For sources that return every row in one call. The rows are paged on the client with
+        /// the navigator's page size, and CurrentFilter is not passed to the source.
+        /// </summary>
+        public NavigatorEx(INavigatorExView viewInterface, DeleteEntity deleteEntityDelegate,
+            GetNonPagedView<TView> getNonPagedViewDelegate, FlexiCRMFacilityCode facilityCode)
+            : this(viewInterface, null, getNonPagedViewDelegate, deleteEntityDelegate, facilityCode)
+        {
+        }
+
+        private NavigatorEx(INavigatorExView viewInterface, GetPagedView<TView> getPagedViewDelegate,
+            GetNonPagedView<TView> getNonPagedViewDelegate, DeleteEntity deleteEntityDelegate,
+            FlexiCRMFacilityCode facilityCode) : base(viewInterface, facilityCode)
+        {
+            // Each public constructor sets one source and passes null for the other, so
+            // RetrieveRecords takes the branch of the source that was given.
             _getPagedViewDelegate = getPagedViewDelegate;
-            // This constructor leaves the non-paged delegate unset, so RetrieveRecords takes the
-            // paged branch whenever a paged delegate is given.
-            _getNonPagedViewDelegate = null;
+            _getNonPagedViewDelegate = getNonPagedViewDelegate;
             _deleteEntityDelegate = deleteEntityDelegate;
             _currentFilter = Activator.CreateInstance<TFilter>();
             _currentPageCache = new List<TView>();
@@ -114,7 +137,10 @@
         {
             get
             {
-                // The filter counts as active only when a where clause is set.
+                // A non-paged source never receives the filter, so its results are never
+                // reported as filtered.
+                if (_getPagedViewDelegate == null && _getNonPagedViewDelegate != null) return false;
+                // Otherwise the filter counts as active only when a where clause is set.
                 return CurrentFilter.Filter.WhereClause != null;
             }
         }
@@ -127,49 +153,13 @@
             _viewInterface.SetViewRecords(null);
             _currentPageCache = new List<TView>();
 
+            // The paged source is preferred; with neither source the result stays null and the
+            // no-data notice is shown.
             TView[] records = null;
             if (_getPagedViewDelegate != null)
-            {
-                // The current page number and page size are sent with the filter; the service
-                // returns the rows together with an updated Paged.
-                var pagedParam = new Paged
-                {
-                    CurentPage = _currentPage,
-                    PageSize = _recordPerPage
-                };
-
-                // The results are read right after Execute returns: TotalRow becomes the total
-                // count and the returned CurentPage drives the numbering.
-                SimpleAsync.Execute(async () =>
-                {
-                    (records, pagedParam) = await _getPagedViewDelegate(new FilterPaged(CurrentFilter.Filter, pagedParam)).ConfigureAwait(false);
-                });
-
-                _totalRecordCount = pagedParam.TotalRow;
-                for (int i = 0; i < records.Length; i++)
-                {
-                    // Rows are numbered across pages: with CurentPage 2 and 20 rows per page, the
-                    // first row gets 2 * 20 + 0 + 1 = 41.
-                    records[i].NavigatorIndex = pagedParam.CurentPage * _recordPerPage + i + 1;
-                }
-            }
+                records = RetrievePagedRecords();
             else if (_getNonPagedViewDelegate != null)
-            {
-                // Non-paged results are numbered from 1, and a null result counts as zero records.
-                SimpleAsync.Execute(() =>
-                {
-                    records = _getNonPagedViewDelegate();
-                });
-                if (records != null)
-                {
-                    _totalRecordCount = records.Length;
-                    for (int i = 0; i < records.Length; i++)
-                    {
-                        records[i].NavigatorIndex = i + 1;
-                    }
-                }
-                else _totalRecordCount = 0;
-            }
+                records = RetrieveNonPagedRecords();
 
             // A null or empty result shows the no-data notice instead of binding an empty list,
             // and passes whether a filter is active.
@@ -179,6 +169,86 @@
                 _viewInterface.SetViewRecords(_currentPageCache);
             }
             else _viewInterface.NotifyNoData(IsFilterActive);
+        }
+
+        /// <summary>
+        /// Sends the current page number and page size with the filter; the service returns the
+        /// rows together with an updated Paged.
+        /// </summary>
+        private TView[] RetrievePagedRecords()
+        {
+            TView[] records = null;
+            var pagedParam = new Paged
+            {
+                CurentPage = _currentPage,
+                PageSize = _recordPerPage
+            };
+
+            // The results are read right after Execute returns: TotalRow becomes the total
+            // count and the returned CurentPage drives the numbering.
+            SimpleAsync.Execute(async () =>
+            {
+                (records, pagedParam) = await _getPagedViewDelegate(new FilterPaged(CurrentFilter.Filter, pagedParam)).ConfigureAwait(false);
+            });
+
+            _totalRecordCount = pagedParam.TotalRow;
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Rows are numbered across pages: with CurentPage 2 and 20 rows per page, the
+                // first row gets 2 * 20 + 0 + 1 = 41.
+                records[i].NavigatorIndex = pagedParam.CurentPage * _recordPerPage + i + 1;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Fetches every row from the non-paged source and returns the current page of them. The
+        /// total count is the full number of rows, and a null or empty result counts as zero.
+        /// </summary>
+        private TView[] RetrieveNonPagedRecords()
+        {
+            TView[] allRecords = null;
+            SimpleAsync.Execute(() =>
+            {
+                allRecords = _getNonPagedViewDelegate();
+            });
+
+            if (allRecords == null || allRecords.Length == 0)
+            {
+                _totalRecordCount = 0;
+                return null;
+            }
+
+            _totalRecordCount = allRecords.Length;
+
+            // Without a positive page size there is nothing to page by: every row is shown,
+            // numbered from 1.
+            if (_recordPerPage <= 0)
+            {
+                for (int i = 0; i < allRecords.Length; i++)
+                {
+                    allRecords[i].NavigatorIndex = i + 1;
+                }
+                return allRecords;
+            }
+
+            // A page outside the rows, for example after the source shrank, is clamped so the
+            // grid shows the last page instead of an empty one: with 45 rows and 20 per page the
+            // last page is 2, and page 5 becomes 2.
+            var lastPage = (allRecords.Length - 1) / _recordPerPage;
+            var page = Math.Max(0, Math.Min(_currentPage, lastPage));
+            _currentPage = page;
+
+            // Rows are numbered across pages as in the paged source: page 2 of 20 starts at 41.
+            var start = page * _recordPerPage;
+            var count = Math.Min(_recordPerPage, allRecords.Length - start);
+            var pageRecords = new TView[count];
+            for (int i = 0; i < count; i++)
+            {
+                pageRecords[i] = allRecords[start + i];
+                pageRecords[i].NavigatorIndex = start + i + 1;
+            }
+            return pageRecords;
         }
 
         /// <summary>
